While a skill icon is being dragged, nothing tells the player what letting go will do. An equipped icon released a short way from its slot is silently unequipped, and dropping onto an occupied slot pushes out the skill already there, yet every icon looks the same until the release has happened. During a drag, any equipped icon that a release at that point would take out of its slot should be drawn faded, and it should look normal again as soon as that stops being true. The outcomes of a release must stay as they are.

A release of an equipped icon can end in several ways: it moves to another slot, swaps with the icon there, is unequipped, or goes back to the centre of its own slot. The choice is made entirely inside OnDragDropRelease and SetSkillSlot. OnDragDropMove only calls the base method, so the player learns the outcome after it can no longer be changed.

The distance rule is the least obvious of these. When nothing is placed, the release measures from mTrans.position to dragStartPos and unequips if the result is greater than unequipDistance, which is 0.3. Nothing on screen marks that limit. The other surprise is an occupied target slot: a drop from the list destroys the icon already there, and a drop from another slot sends that icon to the origin slot.

A fade suits this because it says one thing: this icon leaves its slot if you let go now. It applies to the dragged icon when it would be unequipped, and to the icon in the hovered slot when it would be displaced. I do not fade a list icon that would fail to drop, since it occupies no slot and simply ends as a failed drop.

The preview is only worth having if it agrees with the release, so I do not want a second copy of the distance test in the move handler. At present the unequip decision sits in two places: SetSkillSlot calls UnequipSkill for a Remove surface, and the release calls it again after the distance check. I put the rule in one predicate, WillUnequip, that both the move and the release ask, and leave a single UnequipSkill call in the release.

That changes the contract of SetSkillSlot a little. For a Remove surface it now returns true, meaning nothing was placed, and the release goes on to ask WillUnequip, which answers yes. The comments on both methods describe the old contract, where false could also mean unequipped, so they have to be corrected along with it.

The order of tests inside WillUnequip matters. Today SetSkillSlot first rejects a skill that is not settable, then rejects a surface whose slotID equals the origin's, and only then looks at the Remove type. Both rejections fall through to the distance check. I keep that order, so a Remove surface that happened to share the origin's slotID would still be judged by distance, and a non-settable skill still gets its dialog and is then judged by distance too.

One small difference remains on the Remove path: isEquip is now set to false before UnequipSkill, as the distance path already does. The object is destroyed in the same step, so I expect no visible effect, but it is probably worth confirming that the controller does not read isEquip from the dragged object at that moment.

Take an equipped, settable icon held 0.5 units from its start over no slot. Under the present lines it is drawn at its usual alpha, say 1, and the release unequips and destroys it. Under the new lines WillUnequip compares 0.5 with 0.3 and answers true, so the icon is drawn at 0.4 while it is there, and the release still unequips it. Pulled back to 0.1, it returns to alpha 1, and a release puts it back at the centre of its slot. At exactly 0.3 the comparison is strict, so it stays unfaded and snaps back.

Now take a list icon held over a slot that already has a skill. Today both icons look untouched until the release replaces one. With the change, WillPlace is true, the item under that surface is found with GetComponentInChildren and drawn at 0.4 of its own alpha. Moving on to an empty slot gives a null item, so the previous one is restored. An equipped icon over its own slot does not count as placing, so nothing there is treated as displaced.

Cloning is the trap. MakeClone instantiates the dragged object under the target and, in a swap, the displaced icon under the origin slot. A clone taken while either is faded would keep the low alpha for good, and since isFaded is private and unserialized, the copy would not even know it needs restoring. So the release clears the preview before it does anything else, ahead of every clone and every snap back.

Each icon remembers its own alpha at the moment it is faded, instead of assuming 1 when restoring, so an icon that is already drawn at a different strength comes back to what it was. SetFaded does nothing when the state is unchanged, which keeps repeated move events from multiplying the factor again and again. I use the UISprite on the icon root, the same component a placed copy has its depth set on; child sprites probably follow its alpha through the widget hierarchy.

For the hovered object I read UICamera.hoveredObject, which is probably what the base class hands to OnDragDropRelease as the surface. That should be checked against the UI library version in use, because the preview and the release agree only if they look at the same object. It is also worth checking what happens when the page closes in mid-drag: if the base class then skips the release, a displaced icon would stay faded.

Callers are unaffected. The page manager adds this component to an object and the page controller fetches it with GetComponent; everything I add is private, and no public member changes its name or type. The work per move event is a few component lookups and one distance, which is small for something that happens only while a finger or mouse is dragging.

A test should pin down that the preview and the result agree. For an equipped icon I would cover 0.1, 0.3 and 0.5 over nothing, its own slot, another empty slot, an occupied slot and a Remove surface, checking the alpha before release and the outcome after. It should also check that both icons have full alpha after a swap, that a displaced icon recovers when the drag moves away, and that a non-settable skill over a slot never fades the icon sitting there.

@@ -3,7 +3,8 @@
  * equips, swaps or unequips skills by calling the singleton
  * BrisanixEditSkill_EditSkillPage2Controller. A drop is placed by cloning the icon under the
  * target BrisanixEditSkill_DragSkillSurface and destroying the dragged object. If the drop fails,
- * the icon is returned to where it came from. isEquip chooses the branch taken on release. Every
+ * the icon is returned to where it came from. isEquip chooses the branch taken on release. During a
+ * drag, every icon that a release at that point would take out of its slot is drawn faded. Every
  * release ends with SkillDragFinished, whatever the outcome.
  */
 using System;
@@ -35,6 +36,20 @@
     private static Action<string> cbs;
 
     private Vector3 dragStartPos = default(Vector3);
+
+    /// <summary>
+    /// Alpha factor for an icon that would leave its slot if the drag were released now.
+    /// </summary>
+    private const float leavingAlphaRate = 0.4f;
+
+    private bool isFaded;
+
+    private float normalAlpha = 1f;
+
+    /// <summary>
+    /// The icon in the hovered slot that is faded because this drag would push it out.
+    /// </summary>
+    private BrisanixEditSkill_ActiveSkillItem displacedItem;
 
     /// <summary>
     /// Every icon object gets this name, so FindChild can find the icon that already sits in a
@@ -99,14 +114,18 @@
     protected override void OnDragDropMove(Vector2 delta)
     {
         base.OnDragDropMove(delta);
-    }
-
-    /// <summary>
-    /// A true flag means nothing was placed. SetSkillSlot returns false only after it has cloned or
-    /// unequipped the icon and destroyed the dragged object.
+        BrisanixEditSkill_DragSkillSurface dragSurface = GetDragSurface(UICamera.hoveredObject);
+        SetDropPreview(WillUnequip(dragSurface), WillPlace(dragSurface) ? dragSurface.GetComponentInChildren<BrisanixEditSkill_ActiveSkillItem>() : null);
+    }
+
+    /// <summary>
+    /// A true flag means nothing was placed. SetSkillSlot returns false only after it has cloned
+    /// the icon and destroyed the dragged object.
     /// </summary>
     protected override void OnDragDropRelease(GameObject surface)
     {
+        // Must come first: a clone of a faded icon would stay faded.
+        SetDropPreview(false, null);
         bool flag = false;
         if (!isEquip)
         {
@@ -129,28 +148,17 @@
         }
         else
         {
-            flag = true;
-            if (surface != null)
-            {
-                BrisanixEditSkill_DragSkillSurface dragSurface = surface.GetComponent<BrisanixEditSkill_DragSkillSurface>();
-                if (dragSurface != null)
-                {
-                    flag = SetSkillSlot(surface, dragSurface);
-                }
-            }
+            BrisanixEditSkill_DragSkillSurface dragSurface = GetDragSurface(surface);
+            flag = dragSurface == null || SetSkillSlot(surface, dragSurface);
             if (flag)
             {
                 // Example: an equipped icon released 0.5 units from its start over no slot exceeds
                 // 0.3, so it is unequipped and destroyed. At 0.1 it is put back at the centre of
                 // its slot.
-                float dragDistance = Vector3.Distance(mTrans.position, dragStartPos);
-                if (dragDistance > unequipDistance)
+                if (WillUnequip(dragSurface))
                 {
                     isEquip = false;
-                    // mParent is the base-class parent, i.e. the slot the equipped icon was
-                    // dragged out of.
-                    BrisanixEditSkill_DragSkillSurface parentSurface = mParent.GetComponent<BrisanixEditSkill_DragSkillSurface>();
-                    TALDAREN.SingletonMonoBehaviour<BrisanixEditSkill_EditSkillPage2Controller>.instance.UnequipSkill(parentSurface.slotID);
+                    TALDAREN.SingletonMonoBehaviour<BrisanixEditSkill_EditSkillPage2Controller>.instance.UnequipSkill(originSurface.slotID);
                     UnityEngine.Object.Destroy(base.gameObject);
                 }
                 else
@@ -166,8 +174,8 @@
     }
 
     /// <summary>
-    /// Returns true when nothing changed, so the caller returns the icon to its place. Returns
-    /// false after the dragged object has been destroyed.
+    /// Returns true when nothing was placed, so the caller returns the icon to its place or
+    /// unequips it. Returns false after the dragged object has been destroyed.
     /// </summary>
     private bool SetSkillSlot(GameObject surface, BrisanixEditSkill_DragSkillSurface compSurface)
     {
@@ -202,28 +210,21 @@
         }
         else
         {
-            BrisanixEditSkill_DragSkillSurface parentSurface = mParent.GetComponent<BrisanixEditSkill_DragSkillSurface>();
-            // Dropping back onto its own slot changes nothing.
-            if (parentSurface.slotID == compSurface.slotID)
+            // Its own slot and a Remove surface place nothing. The caller decides with WillUnequip
+            // whether the skill leaves its slot.
+            if (!WillPlace(compSurface))
             {
                 return true;
             }
-            if (compSurface.type == BrisanixEditSkill_DragSkillSurface.Type.Remove)
-            {
-                TALDAREN.SingletonMonoBehaviour<BrisanixEditSkill_EditSkillPage2Controller>.instance.UnequipSkill(parentSurface.slotID);
-            }
-            else
-            {
-                // When the controller returns true, the target slot was occupied. Its icon is
-                // copied into the origin slot and the original is destroyed, which swaps the two.
-                if (TALDAREN.SingletonMonoBehaviour<BrisanixEditSkill_EditSkillPage2Controller>.instance.EquipSkillForSlot(base.gameObject, skillID, compSurface.slotID, parentSurface.slotID))
-                {
-                    GameObject targetItem = TALDAREN.Utility.FindChild(surface, SKILL_SLOT_ITEM_NAME);
-                    MakeClone(mParent.gameObject, targetItem);
-                    UnityEngine.Object.Destroy(targetItem);
-                }
-                MakeClone(surface, base.gameObject);
-            }
+            // When the controller returns true, the target slot was occupied. Its icon is
+            // copied into the origin slot and the original is destroyed, which swaps the two.
+            if (TALDAREN.SingletonMonoBehaviour<BrisanixEditSkill_EditSkillPage2Controller>.instance.EquipSkillForSlot(base.gameObject, skillID, compSurface.slotID, originSurface.slotID))
+            {
+                GameObject targetItem = TALDAREN.Utility.FindChild(surface, SKILL_SLOT_ITEM_NAME);
+                MakeClone(mParent.gameObject, targetItem);
+                UnityEngine.Object.Destroy(targetItem);
+            }
+            MakeClone(surface, base.gameObject);
         }
         UnityEngine.Object.Destroy(base.gameObject);
         return false;
@@ -239,6 +240,83 @@
     }
 
     /// <summary>
+    /// The slot an equipped icon was dragged out of. mParent is the base-class parent.
+    /// </summary>
+    private BrisanixEditSkill_DragSkillSurface originSurface
+    {
+        get
+        {
+            return mParent.GetComponent<BrisanixEditSkill_DragSkillSurface>();
+        }
+    }
+
+    private BrisanixEditSkill_DragSkillSurface GetDragSurface(GameObject surface)
+    {
+        return (surface != null) ? surface.GetComponent<BrisanixEditSkill_DragSkillSurface>() : null;
+    }
+
+    /// <summary>
+    /// True when a release over this surface puts the dragged skill into another slot.
+    /// </summary>
+    private bool WillPlace(BrisanixEditSkill_DragSkillSurface dragSurface)
+    {
+        if (dragSurface == null || !isSettable || dragSurface.type == BrisanixEditSkill_DragSkillSurface.Type.Remove)
+        {
+            return false;
+        }
+        return !isEquip || dragSurface.slotID != originSurface.slotID;
+    }
+
+    /// <summary>
+    /// True when a release over this surface, which may be null, unequips the dragged skill.
+    /// </summary>
+    private bool WillUnequip(BrisanixEditSkill_DragSkillSurface dragSurface)
+    {
+        if (!isEquip)
+        {
+            return false;
+        }
+        if (dragSurface != null && isSettable && dragSurface.slotID != originSurface.slotID)
+        {
+            return dragSurface.type == BrisanixEditSkill_DragSkillSurface.Type.Remove;
+        }
+        return Vector3.Distance(mTrans.position, dragStartPos) > unequipDistance;
+    }
+
+    private void SetDropPreview(bool isLeaving, BrisanixEditSkill_ActiveSkillItem nextItem)
+    {
+        SetFaded(isLeaving);
+        if (displacedItem == nextItem)
+        {
+            return;
+        }
+        if (displacedItem != null)
+        {
+            displacedItem.SetFaded(false);
+        }
+        if (nextItem != null)
+        {
+            nextItem.SetFaded(true);
+        }
+        displacedItem = nextItem;
+    }
+
+    private void SetFaded(bool isFade)
+    {
+        if (isFaded == isFade)
+        {
+            return;
+        }
+        UISprite iconSprite = GetComponent<UISprite>();
+        if (isFade)
+        {
+            normalAlpha = iconSprite.alpha;
+        }
+        iconSprite.alpha = isFade ? normalAlpha * leavingAlphaRate : normalAlpha;
+        isFaded = isFade;
+    }
+
+    /// <summary>
     /// Equipped icons turn off their collider during any skill drag, so a drop reaches the slot
     /// surface beneath rather than the icon.
     /// </summary>
